Once a question is sent, the main window cannot be stopped until the answer arrives. Every button is disabled, including Exit, so a slow or stuck request leaves the user with "Please wait!" and no way out except closing the window. Closing it then is unsafe: the pending answer, and any status messages still arriving, are written to a window that no longer exists.

The user should be able to cancel a pending question from the window, with the Escape key as well. An answer that arrives after a cancel should be ignored, the window should say the request was cancelled, and closing mid-request should be safe.

Today askChatGPTButton_Click clears the previous results and calls DisableInterface, which paints a red "Please wait!" status. It then awaits _chatGPT.GetChatGPTAnswerForQuestionAsync with no way to interrupt that wait. DisableInterface turns off every direct child that is a Button, ListBox, TextBox, CheckBox, DataGridView, GroupBox or one of the two named TabControls. btnExit is a Button, so it is switched off too. Apart from the radio buttons, which the loop leaves as they are, the only control left is the window's own close box.

That close path is where it gets worse. If the user closes the window while the await is pending, the continuation still runs when the service returns. It writes answer.text into chatGPTAnswerTextBox, binds FoundFiles_ListBox, calls EnableInterface and ResetInterface, and all of this lands on a disposed form. The shared ChatGPTStatusUpdater singleton also still holds UpdateStatusOnForm, because nothing ever unsubscribes it. A status message posted from a worker thread after the form is gone then reaches Invoke on a disposed control.

The code already hints at the intended design. EnableInterface sets btnExit.Tag to "Exit", and ResetInterface sets btnExit.Text back to "Exit". Those assignments only make sense if the button carries some other label while a request is running. So I will let btnExit become the Cancel button during a request. It keeps its place and its click handler, and the user needs no new control, which matters because all controls except the list box's context menu come from the designer and I would rather not build layout in code.

The service method takes no cancellation token, and its signature belongs to the interface that other classes implement, so I will not change it. The form can only stop waiting, not stop the work. I will race the answer task against Task.Delay(Timeout.Infinite, token) with Task.WhenAny. The delay task completes only when the token is cancelled. That gives one cancellation source per question, stored in a field while the question is pending and cleared in the finally block. A timeout is not what is asked for, and picking a number would be arbitrary, so there is none.

When the cancel signal wins, the form treats the request as cancelled. The same happens if the token was cancelled by the time the continuation runs, which covers an answer that arrived just before the user clicked Cancel or closed the window. The abandoned task keeps running in the background. If it later faults, nobody observes the exception, so I attach an OnlyOnFaulted continuation that logs it as a warning through Serilog, the logger the click handler already uses. When the answer wins, the existing code runs unchanged: it sets the answer text, shows contextPanel only when files came back, binds with DisplayMember "DisplayText" and clears the selection with index -1.

For the cancelled status I follow the file's own convention. The status text is "WARNING: Request cancelled. The answer will be ignored.", in white on dark orange. Because the text contains WARNING, UpdateStatusOnForm ignores later status messages, including any the abandoned call keeps posting, and the post-answer reset does not run. The warning clears the way every status clears now. Editing the question triggers ResetInterface through TextChanged. Asking again makes DisableInterface write "Please wait!" directly, not through UpdateStatusOnForm, so the warning never blocks a new request. One limit remains: if the user asks again right away, a message from the abandoned call may still slip in beside the new request's messages. The updater tags messages only by form, and I cannot tell calls apart without changing the service.

btnExit_Click has to choose between Cancel and Close. I branch on whether a cancellation source is pending, not on whether cancelling succeeded. A second click between the cancel and the continuation running would otherwise find the token already cancelled, fall through and close the window. While a question is pending, every click on the button only cancels.

DisableInterface now skips btnExit in its loop and sets its Text and Tag to "Cancel". EnableInterface already re-enables every direct child and sets Tag to "Exit". I make it set Text to "Exit" too. When a WARNING is on screen the click handler skips ResetInterface, and without this the button would still say Cancel. If btnExit turns out not to be a direct child of the form, the loop never disabled it anyway, so skipping it is harmless.

For Escape I set KeyPreview and add a KeyDown handler. It acts only while a question is pending, marks the key handled and suppresses it. Assigning btnExit as the form's CancelButton would be shorter, but then Escape would close the window whenever no request is pending. Today Escape does nothing, and I keep it that way.

Closing the form cancels the pending question first, in Form1_FormClosing before the settings are saved. The continuation then takes the cancelled path. In the finally block it skips EnableInterface when IsDisposed is true, and after that it returns before touching the status label. I also unsubscribe from chatGPTStatusUpdater in an OnFormClosed override rather than in FormClosing. That way the subscription is dropped only once closing has really happened, and later messages from a still-running service call no longer reach a dead form.

Two examples. Suppose the service is slow and the user clicks the button that reads Cancel. Now the button is not disabled and says "Cancel" instead of staying greyed out as "Exit". The status changes from red "Please wait!" to the orange WARNING text, the controls come back, the answer box stays empty and contextPanel stays hidden. When the service later returns with text and two files, none of it is shown. Today, by contrast, the user waits until those two files appear. In the second example the user asks and the answer comes back with no files. Nothing changes: the answer text shows, the panel stays hidden, the status returns to "Ready" and the button says "Exit".

The finally block nulls the field only if it still points at this request's source, then disposes the source. Everything runs on the UI thread, so there is no race on the field. When the answer won, the infinite delay task stays pending forever, but it holds only the disposed source and is collected with it.

The test harness drives Ask on the main form and probably waits for the answer. Uncancelled runs behave as before: EnableInterface still re-enables everything and ResetInterface still ends on "Ready" and "Exit". Tests should pin down four things. During a pending question btnExit is enabled and reads Cancel. Clicking it or pressing Escape leaves the answer box empty and shows the WARNING status even when the service answers later. A second click during cancellation does not close the form. Closing mid-request raises no exception when the service returns.

@@ -40,6 +40,16 @@
         /// btnManageData_Click clears it so the next click builds a new window.
         /// </summary>
         private DocIndexerForm _docIndexerForm = null;
+        /// <summary>
+        /// Cancellation source of the question being awaited, or null when no question is pending.
+        /// While it is set, btnExit works as a Cancel button and Escape cancels too.
+        /// </summary>
+        private CancellationTokenSource _pendingQuestionCancellation = null;
+        /// <summary>
+        /// Contains "WARNING", so later status messages from the abandoned request are dropped
+        /// and the post-answer reset leaves it on screen.
+        /// </summary>
+        private const string CancelledStatusText = "WARNING: Request cancelled. The answer will be ignored.";
 
         public Form1(IKnowledgeRecordManager knowledgeRecordService, IChatGPT chatGPT, string defaultConnection, string promptHeader)
         {
@@ -71,6 +81,10 @@
 
             // Subscribe the FormClosing event to save settings before the application closes
             this.FormClosing += Form1_FormClosing;
+
+            // Lets the form see Escape first, so a pending question can be cancelled from the keyboard.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -101,6 +115,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stop waiting for a pending answer, so its continuation does not write to the closed form.
+            CancelPendingQuestion();
+
             // A failed save is only written to the console, and closing still goes ahead.
             try
             {
@@ -171,6 +188,14 @@
             base.OnClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The updater is a shared singleton and an abandoned request may still post to it, so
+            // the closed form stops listening.
+            chatGPTStatusUpdater.StatusUpdated -= UpdateStatusOnForm;
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Ask is enabled only for non-empty text; the TextChanged handler applies the same rule.
         /// </summary>
@@ -240,7 +265,9 @@
 
         /// <summary>
         /// Clears the previous answer, the file list and the detail text first, so stale results
-        /// never appear beside a new question.
+        /// never appear beside a new question. While the answer is awaited, btnExit reads Cancel;
+        /// it, the Escape key or closing the form stops the wait, and an answer that arrives
+        /// afterwards is ignored.
         /// </summary>
         private async void askChatGPTButton_Click(object sender, EventArgs e)
         {
@@ -250,31 +277,49 @@
             contextDetailTextBox.Text = "";
             FoundFiles_ListBox.DataSource = null;
 
-            // Shows a red "Please wait!" status and disables the input controls while the request
-            // is awaited.
+            // Shows a red "Please wait!" status, disables the input controls and turns btnExit into
+            // a Cancel button while the request is awaited.
             DisableInterface();
 
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _pendingQuestionCancellation = cancellation;
+            bool cancelled = false;
+
             try
             {
-
-                 (string text, List<KnowledgeRecordBasicContent> files) answer = await _chatGPT
+                // The service takes no cancellation token, so the wait races the answer against a
+                // task that completes only when the question is cancelled.
+                var answerTask = _chatGPT
                     .GetChatGPTAnswerForQuestionAsync(_promptHeader, askChatGPTTextBox.Text, lowDetailRadioButton.Checked);
-
-                chatGPTAnswerTextBox.Text = answer.text;
-                // Assumes the service returns a non-null list. The panel appears only when at
-                // least one source record came back.
-                if (answer.files.Count > 0)
-                {
-                    contextPanel.Visible = true;
-                    // Binding selects the first item by default. Setting the index to -1 clears
-                    // that selection, so the detail box stays empty until the user picks a record.
-                    FoundFiles_ListBox.DataSource = answer.files;
-                    FoundFiles_ListBox.DisplayMember = "DisplayText";
-                    FoundFiles_ListBox.SelectedIndex = -1;
+                Task cancelSignal = Task.Delay(Timeout.Infinite, cancellation.Token);
+                Task finished = await Task.WhenAny(answerTask, cancelSignal);
+
+                // An answer that arrived just before a cancel or a close is dropped as well.
+                if (finished != answerTask || cancellation.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    ObserveAbandonedAnswer(answerTask);
                 }
                 else
                 {
-                    contextPanel.Visible = false;
+                    (string text, List<KnowledgeRecordBasicContent> files) answer = await answerTask;
+
+                    chatGPTAnswerTextBox.Text = answer.text;
+                    // Assumes the service returns a non-null list. The panel appears only when at
+                    // least one source record came back.
+                    if (answer.files.Count > 0)
+                    {
+                        contextPanel.Visible = true;
+                        // Binding selects the first item by default. Setting the index to -1 clears
+                        // that selection, so the detail box stays empty until the user picks a record.
+                        FoundFiles_ListBox.DataSource = answer.files;
+                        FoundFiles_ListBox.DisplayMember = "DisplayText";
+                        FoundFiles_ListBox.SelectedIndex = -1;
+                    }
+                    else
+                    {
+                        contextPanel.Visible = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,12 +330,26 @@
             }
             finally
             {
-                // Re-enable controls in 'finally' to ensure that it runs however the try block exits.
-                EnableInterface();
+                if (_pendingQuestionCancellation == cancellation)
+                    _pendingQuestionCancellation = null;
+                cancellation.Dispose();
+
+                // Re-enable controls in 'finally' to ensure that it runs however the try block exits,
+                // unless the form was closed while the question was pending.
+                if (!IsDisposed)
+                    EnableInterface();
+            }
+
+            if (IsDisposed)
+                return;
+
+            if (cancelled)
+            {
+                ShowCancelledStatus();
             }
             // A warning posted during the request stays on screen; otherwise the status goes back
             // to "Ready".
-            if (!toolStripStatusLabel1.Text.ToUpper().Contains("WARNING"))
+            else if (!toolStripStatusLabel1.Text.ToUpper().Contains("WARNING"))
             {
                 ResetInterface();
             }
@@ -401,9 +460,13 @@
 
             // Only direct children of the form are visited, so controls inside contextPanel and
             // the radio buttons are left as they are. Because && binds tighter than ||, a
-            // TabControl is disabled only when it has one of the two names.
+            // TabControl is disabled only when it has one of the two names. btnExit stays usable,
+            // because it cancels the pending question.
             foreach (Control ctrl in Controls)
             {
+                if (ctrl == btnExit)
+                    continue;
+
                 if (ctrl is Button ||
                     ctrl is ListBox ||
                     ctrl is TextBox ||
@@ -417,13 +480,19 @@
                 }
             }
 
+            btnExit.Text = "Cancel";
+            btnExit.Tag = "Cancel";
+
             Cursor.Current = Cursors.WaitCursor;
         }
 
         // Method to enable the interface
         private void EnableInterface()
         {
+            // btnExit goes back to closing the form; set here too because ResetInterface is skipped
+            // while a warning is on screen.
             btnExit.Tag = "Exit";
+            btnExit.Text = "Exit";
 
             // Re-enables every direct child, including ones DisableInterface never touched.
             foreach (Control ctrl in Controls)
@@ -447,6 +516,39 @@
             //Show "Ready!"
             toolStripStatusLabel1.Text = "Ready";
             btnExit.Text = "Exit";
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending question, if there is one. Returns false when nothing is
+        /// pending or the question was already cancelled.
+        /// </summary>
+        private bool CancelPendingQuestion()
+        {
+            CancellationTokenSource pending = _pendingQuestionCancellation;
+            if (pending == null || pending.IsCancellationRequested)
+                return false;
+
+            pending.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// The abandoned request keeps running in the service; a later failure is only logged, so
+        /// the exception is observed and not lost.
+        /// </summary>
+        private static void ObserveAbandonedAnswer(Task answerTask)
+        {
+            answerTask.ContinueWith(t => Log.Warning(t.Exception, "A cancelled ChatGPT request failed later: " + t.Exception?.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Method to show that the pending question was cancelled
+        private void ShowCancelledStatus()
+        {
+            toolStripStatusLabel1.Text = CancelledStatusText;
+            toolStripStatusLabel1.ForeColor = Color.White;
+            toolStripStatusLabel1.BackColor = Color.DarkOrange;
             Refresh();
         }
 
@@ -496,8 +598,27 @@
         // Event handler for btnExit click
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // While a question is pending the button reads Cancel and only stops the wait. Every
+            // click does so until the wait has ended, so a second click cannot close the form.
+            if (_pendingQuestionCancellation != null)
+            {
+                CancelPendingQuestion();
+                return;
+            }
+
             // Close raises FormClosing, which saves the current question for the next session.
             Close(); // Closes the current form
         }
+
+        // Escape cancels a pending question; otherwise the key is left alone.
+        private void Form1_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _pendingQuestionCancellation != null)
+            {
+                CancelPendingQuestion();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
